Importing does not take into account which version an organisation has already received for an object type. If packages arrive out of order, an older one is still merged into the target tables, so newer rows can go back to older values, and the recorded version drops with them.

We want an option, off by default, that leaves packages strictly older than the recorded version unapplied and keeps the record as it is. Both the import call and the version update should then return false. Importing the same version again must still work. Importers should also be able to look up the recorded version themselves.

The class writes a version record per organisation and object type, but the import path never consults it. `InsertData` checks that it received a `DataTable`, picks an operation, possibly renames the table from the file key, and hands everything to `DBMergeUtils.BatchMergeInsUpdDel`. `AcI.RowVersion` plays no part in that decision, although `UpdateRowVersion` uses the same object to write the record.

`UpdateRowVersion` is just as unconditional. It deletes the row for the organisation and type, then inserts a new one with whatever version the incoming package carries. The record therefore means "last package processed", not "newest package received", and the two differ as soon as packages arrive out of order.

Take an organisation whose record for some type stands at 5000, and a delayed package with version 4200. Under the present lines the table is merged and `InsertData` returns true; then the delete removes 5000 and the insert writes 4200, so `UpdateRowVersion` returns true as well. Any row changed between 4200 and 5000 that also appears in the older package has probably gone back to its earlier content, and nothing signals it.

With the option switched on, the same package is compared first. 4200 is less than 5000, so `InsertData` returns false before the merge and `UpdateRowVersion` returns false before the delete, leaving 5000 in place. A package at 5600 passes both checks, is merged, and moves the record to 5600 as it would today.

The comparison has to be strict. A package can probably hold several files that share one version, and an operator may rerun an import that failed halfway. If equal versions were refused, a rerun at 5000 against a record of 5000 would do nothing, and so would any file handled after the record was written. Only a strictly smaller version counts as older.

I want this to be opt-in. Row versions come from a database counter, so if the sending database is rebuilt or moved, its numbers may legitimately start lower, and an always-on check would then refuse every package from it. Someone may also replay an old package on purpose. With the property false, `IsOlderPackage` returns before it touches the database, so existing importers keep both their results and their number of queries. An importer that holds the service as `IExchangeDataService` and builds it with the parameterless constructor, as `ContactService` does, still compiles and sees no difference; it can turn the option on in an object initializer. That is also why I prefer a property to a constructor argument.

For the return value I considered true, on the grounds that a skip is a deliberate outcome. But `InsertData` already returns false when it has nothing it can merge, and `UpdateRowVersion` returns whether a row was written. False on a skip fits both meanings: nothing was applied, nothing was recorded. An importer that treats false as a hard failure should be checked before it enables the option, since it would stop at an older package instead of moving on.

Guarding only `UpdateRowVersion` would be smaller, but it would be worse than no guard: the record would stay at 5000 while the tables had taken on content from 4200. Guarding only the merge fails the other way round, because the record would fall to 4200 and the next package at 4500 would no longer look old. Both methods therefore ask the same question through one helper, each on its own, so the answer does not depend on the importer honouring the first result.

The lookup needs the same key as the write. I move the organisation and type condition into one constant and the two key parameters into one helper, which the delete and the new read share. The delete text comes out identical, and the parameter list still holds the organisation, the type and the version in that order, so the insert receives what it receives now. For the read I use `DBUtils.ExecuteDataSet` with a parameter list and take `MAX(FRowVersion)`. The delete and the insert are two statements, so if two imports ever left two rows for one key, the higher version is the right one to compare with.

`MAX` over no rows yields a null value, which I turn into 0. A first import for an organisation therefore compares against 0 and goes through for any ordinary version. The reverse case deserves a mention: a package whose version is 0 is older than any positive record, so it is skipped when the option is on. I think that is correct, because a package without a usable version cannot show that it is current. The lookup is public, so an importer can ask for the recorded version and decide for itself, though it needs the concrete class for that, since I leave the interface alone.

There are two limits I accept. The check and the write are not atomic, so two parallel imports for the same organisation and type could both pass before either records its version; whether imports run one at a time is something to confirm with whoever schedules them. There is also one extra read per imported file, and another per version update, while the option is on. That is small next to a merge, and holding on to the value between calls would risk comparing against a stale number.

Tests should pin down the boundaries. With a record of 5000 and the option on, 4200 must leave both the target table and the record untouched and give false twice, while 5000 and 5600 must merge and record. With the option off, 4200 must still merge and lower the record, since that is today's behaviour. One more case should start with no record at all, expect 0 from the lookup and a normal first import, and another should show that a record for a different object type in the same organisation does not hold a package back.

@@ -12,7 +12,8 @@
     /// <summary>
     /// 云端数据转储：转储方案取自方案表（T_DE_ExchangeDataDTS，按对象类型，未禁用，按顺序）；
     /// 导出时按方案明细的 SQL 取数（参数 @UseOrgID、@LocalId、@RowVersion、@localeId），
-    /// 导入时按文件的变更类型合并到目标表（DBMergeUtils）
+    /// 导入时按文件的变更类型合并到目标表（DBMergeUtils），
+    /// 可选择跳过比已接收版本更旧的数据包（SkipOlderPackages）
     /// </summary>
     public class CloudExchangeDataService : IExchangeDataService
     {
@@ -20,6 +21,18 @@
         /// 记录各组织、对象类型已接收版本的表
         /// </summary>
         public const string RowVersionTable = "T_DE_ExchangeDataVersion";
+
+        /// <summary>
+        /// 版本记录的定位条件：组织 + 对象类型
+        /// </summary>
+        private const string VersionKeyFilter = " WHERE FUseOrgID = @UseOrgID AND FTargetType = @TargetType";
+
+        /// <summary>
+        /// 是否跳过比已接收版本更旧的数据包，默认不跳过。
+        /// 版本相同的数据包不算旧包，可以重复导入；
+        /// 来源数据库重建后版本计数可能变小，此时不应启用
+        /// </summary>
+        public bool SkipOlderPackages { get; set; }
 
         public object GetData(Context ctx, ActionOut AcO, TaskInfo task)
         {
@@ -50,10 +63,17 @@
             return table;
         }
 
+        /// <summary>
+        /// 合并一个文件的数据；没有可合并的数据表，或数据包因版本较旧被跳过时返回 false
+        /// </summary>
         public bool InsertData(Context ctx, ActionIn AcI, object obj)
         {
             DataTable table = obj as DataTable;
             if (table == null)
+            {
+                return false;
+            }
+            if (IsOlderPackage(ctx, AcI))
             {
                 return false;
             }
@@ -66,15 +86,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 记录已接收版本；数据包因版本较旧被跳过时保留原记录并返回 false
+        /// </summary>
         public bool UpdateRowVersion(Context ctx, ActionIn AcI)
         {
-            var parameters = new List<SqlParam>
+            if (IsOlderPackage(ctx, AcI))
             {
-                new SqlParam("@UseOrgID", KDDbType.Int32, AcI.UseOrgID),
-                new SqlParam("@TargetType", KDDbType.String, AcI.TargetType),
-                new SqlParam("@RowVersion", KDDbType.Int64, AcI.RowVersion),
-            };
-            DBUtils.Execute(ctx, "DELETE FROM " + RowVersionTable + " WHERE FUseOrgID = @UseOrgID AND FTargetType = @TargetType", parameters);
+                return false;
+            }
+            List<SqlParam> parameters = CreateVersionKeyParams(AcI);
+            parameters.Add(new SqlParam("@RowVersion", KDDbType.Int64, AcI.RowVersion));
+            DBUtils.Execute(ctx, "DELETE FROM " + RowVersionTable + VersionKeyFilter, parameters);
             return DBUtils.Execute(ctx, "INSERT INTO " + RowVersionTable + " (FUseOrgID, FTargetType, FRowVersion) VALUES (@UseOrgID, @TargetType, @RowVersion)", parameters) > 0;
         }
 
@@ -84,6 +107,21 @@
         public long GetRowVersion(Context ctx, ActionOut actionOut)
         {
             return DBUtils.ExecuteScalar<long>(ctx, "SELECT CAST(@@DBTS AS BIGINT)", 0L);
+        }
+
+        /// <summary>
+        /// 组织、对象类型已接收的版本；尚无记录时返回 0
+        /// </summary>
+        public long GetReceivedRowVersion(Context ctx, ActionIn AcI)
+        {
+            string sql = "SELECT MAX(FRowVersion) AS FMaxVersion FROM " + RowVersionTable + VersionKeyFilter;
+            DataSet ds = DBUtils.ExecuteDataSet(ctx, sql, CreateVersionKeyParams(AcI));
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return 0L;
+            }
+            object version = ds.Tables[0].Rows[0]["FMaxVersion"];
+            return version == DBNull.Value ? 0L : Convert.ToInt64(version);
         }
 
         public TransFileInfo GetTransFileInfo(TaskInfo taskInfo)
@@ -116,5 +154,26 @@
                 FTargetType = Convert.ToString(r["Ftask_Target_Type"]),
             }).ToArray();
         }
+
+        /// <summary>
+        /// 启用跳过旧包时，判断数据包版本是否小于已接收版本
+        /// </summary>
+        private bool IsOlderPackage(Context ctx, ActionIn AcI)
+        {
+            if (!SkipOlderPackages)
+            {
+                return false;
+            }
+            return Convert.ToInt64(AcI.RowVersion) < GetReceivedRowVersion(ctx, AcI);
+        }
+
+        private static List<SqlParam> CreateVersionKeyParams(ActionIn AcI)
+        {
+            return new List<SqlParam>
+            {
+                new SqlParam("@UseOrgID", KDDbType.Int32, AcI.UseOrgID),
+                new SqlParam("@TargetType", KDDbType.String, AcI.TargetType),
+            };
+        }
     }
 }
